The method overlay only handles a single launch well. If the overlay is asked to launch a method while another method widget is still hosted, the earlier widget is swapped out of the content host but never detached or released. Its finish signal can still close the overlay, and its resources stay alive. The title is also resolved only once, so switching the device language leaves the previous language on screen. Relaunching should cleanly replace the hosted method, a failed relaunch should leave the current one untouched, and the title should follow language changes.

Today the overlay treats the widget it hosts as something it only meets twice: once when LaunchMethodWidget places it into popupContent, and again when Dispose(bool) finds it there. Nothing holds on to the widget or to the label that produced the title. Because of that, the overlay cannot do anything sensible about the hosted method between those two moments, and two gaps follow from it.

The first gap is relaunching. LaunchMethodWidget subscribes OnMethodFinish to the new widget's FinishMethodClicked and then assigns popupContent.Content = widget. If a widget was already there, it is simply displaced. It is never unsubscribed, so its FinishMethodClicked still reaches OnMethodFinish, and through that the CloseMethodOverlayClicked event. It is also never disposed, even when it has a Controller, although Dispose(bool) would dispose it in the same situation. Later, Dispose only sees the newest widget in popupContent, so the displaced one escapes cleanup for good.

Take two launches as an example, first "A" and then "B". Under the present lines, widget A keeps its subscription. If A later raises FinishMethodClicked, the owner receives CloseMethodOverlayClicked even though B is the method on screen. A is never disposed, even when its Controller is non-null. Under the new lines, A is unsubscribed and, if its Controller is non-null, disposed before B is subscribed and shown. Only B can then close the overlay.

The second gap is localisation. The constructor subscribes OnLanguageChanged to ResourceProvider.LanguageChanged, but the handler just returns. SetTitle passes definition.Label to GetString exactly once, at launch. Suppose the label is a resource key and the language changes from English to German while the method is open. Today txtTitle keeps the English text until the overlay is rebuilt. The subscription already exists precisely so the overlay can react, so an empty handler is a gap rather than a deliberate choice.

Both gaps come from the same missing piece: the overlay does not keep track of what it is currently hosting. So I give it two pieces of state. _HostedWidget holds the widget placed in popupContent, and _TitleKey holds the definition label that was passed to SetTitle. Everything else builds on these two fields.

For the relaunch, I move the detach-and-release logic out of Dispose(bool) into one private helper, ReleaseHostedWidget. Both Dispose and LaunchMethodWidget then use it. The helper keeps today's exact rules: the widget is always unsubscribed with a freshly created delegate, which works because delegates compare by target and method, and it is disposed only when widget.Controller is non-null.

The helper prefers _HostedWidget. If that field is null, it falls back to popupContent.Content as a MethodWidget, so Dispose still cleans up anything sitting in the content host, as it does today. I considered keeping the existing "is MethodWidget" check inline in Dispose and only adding a copy in LaunchMethodWidget. Two copies of the unsubscribe-and-dispose rule would drift apart, though, so one helper is cleaner.

Where the release happens inside LaunchMethodWidget matters. The method has three early returns: when a dependency is missing, when no MethodWidgetDefinition is found, and when the factory returns no MethodWidget. If I released the old widget at the top, any of those failures would leave the overlay showing a disposed widget, or an empty host under a stale title. So the release happens only after the new widget is known to be non-null, just before its handler is attached.

As a result, a launch of "B" whose definition cannot be found logs the existing error and leaves A hosted, subscribed and titled as before. That is the same visible outcome as today for a failed launch. After a successful replacement, _HostedWidget is set right after the content is assigned, and _TitleKey is set just before the existing SetTitle(definition.Label) call. The launch order of Launch, ActivateWidget and then SetTitle stays exactly as it is.

For the language change, OnLanguageChanged now re-resolves the stored label through SetTitle, which already handles a missing ResourceProvider by showing the text unchanged. I do not know which thread the resource provider raises LanguageChanged on. It is probably the UI thread, but that still has to be checked. So the handler uses Dispatcher.CheckAccess and updates the title directly when it is already on the owning thread, and otherwise posts the update with Dispatcher.BeginInvoke. Writing txtTitle.Text from a foreign thread would throw, and an asynchronous post avoids blocking the provider.

The actual work sits in a small RefreshTitle method. That method checks _TitleKey for null again, because a posted call may run after Dispose has cleared the key. If no method has been launched yet, _TitleKey is null, so a language change before the first launch leaves the title alone, just as the empty handler does now. I test only for null, not for empty. An empty label is passed to GetString at launch today, so the refresh treats it the same way and the behaviour stays consistent.

Dispose(bool) now calls the helper, clears _TitleKey and still empties popupContent. It also still unsubscribes LanguageChanged under the same null checks. The public Dispose, which forces a collection afterwards, is untouched. The owner keeps using the overlay the same way: it constructs it, calls LaunchMethodWidget(name, mode), subscribes CloseMethodOverlayClicked and later disposes it. None of those signatures change. The header comment at the top of the file describes the lifecycle, so I extend it to mention replacement and re-localisation; otherwise it would understate what the class does.

A test should pin down several things. After two successful launches, raising FinishMethodClicked on the first widget must not raise CloseMethodOverlayClicked, while raising it on the second must. The first widget must be disposed only when its Controller was non-null. A second launch with an unknown widget name must leave the first widget in popupContent and keep the title unchanged. After a LanguageChanged notification, txtTitle must show GetString of the stored label in the new language. After Dispose, a late posted refresh must not touch the title.

@@ -2,7 +2,9 @@
  * Hosts a method widget inside a popup-style user control. The constructor loads an icon from the
  * device package and subscribes to language changes. LaunchMethodWidget looks up a method widget
  * definition by name, has the device's control factory build the widget in online or offline mode,
- * places it in popupContent, starts it and sets a localized title. When the widget reports that
+ * places it in popupContent, starts it and sets a localized title. Launching again replaces a
+ * previously hosted widget, which is detached and released first, and the title is resolved again
+ * whenever the device language changes. When the widget reports that
  * its method finished, the overlay raises CloseMethodOverlayClicked so its owner can close it, and
  * Dispose detaches both handlers and empties the content host.
  */
@@ -33,6 +35,15 @@
         private CloseMethodOverlayEventHandler _CloseMethodOverlayClicked = null;
         private IClientDevice _Device = null;
         private ILogger Logger = null;
+        /// <summary>
+        /// Widget currently hosted in popupContent, or null when no method has been launched.
+        /// </summary>
+        private MethodWidget _HostedWidget = null;
+        /// <summary>
+        /// Label of the hosted method's definition. It is kept so the title can be resolved again
+        /// when the language changes; null while no method is hosted.
+        /// </summary>
+        private string _TitleKey = null;
         #endregion
 
         #region Properties
@@ -57,6 +68,7 @@
             // the stream is unavailable.
             Logger = log;
             this.SetIcon(@"SD_1_Device.ico");
+            // Language changes re-resolve the title of the hosted method.
             this._Device.ResourceProvider.LanguageChanged += new LanguageChangedDelegate(this.OnLanguageChanged);
         }
         #endregion
@@ -64,7 +76,22 @@
         #region Public Member Functions
         private void OnLanguageChanged(string culture)
         {
-            return;
+            // The title is resolved from the stored label again so it follows the new language.
+            // The provider may raise the event from any thread, so the update is marshalled to the
+            // thread that owns this control.
+            if (this._TitleKey == null)
+                return;
+            if (this.Dispatcher.CheckAccess())
+                this.RefreshTitle();
+            else
+                this.Dispatcher.BeginInvoke(new Action(this.RefreshTitle));
+        }
+        private void RefreshTitle()
+        {
+            // A posted refresh may run after Dispose has cleared the key.
+            if (this._TitleKey == null)
+                return;
+            this.SetTitle(this._TitleKey);
         }
         protected void SetIcon(string fileName)
         {
@@ -111,17 +138,23 @@
                 Logger.Error($"MethodOverlayWidget :: LaunchMethodWidget : Failed to create method widget.");
                 return;
             }
+            // The previous widget is released only now that the new one exists, so a failed
+            // launch above leaves the current method hosted and titled as it was.
+            this.ReleaseHostedWidget();
             // This subscription links the widget's finish signal to CloseMethodOverlayClicked
-            // through OnMethodFinish; Dispose removes it.
+            // through OnMethodFinish; ReleaseHostedWidget removes it on relaunch or Dispose.
             widget.FinishMethodClicked += new OverlayFinishMethodEventHandler(this.OnMethodFinish);
             widget.Logger = this.Logger;
             widget.WidgetName = widgetName;
             widget.EnableCloseWidget = true;
             this.popupContent.Content = widget;
+            this._HostedWidget = widget;
             widget.Launch();
             widget.ActivateWidget();
             // The definition label is passed to SetTitle, which treats it as a resource key when a
-            // provider exists and otherwise shows it unchanged.
+            // provider exists and otherwise shows it unchanged. It is also kept so that
+            // OnLanguageChanged can resolve it again in the new language.
+            this._TitleKey = definition.Label;
             this.SetTitle(definition.Label);
         }
         private void SetTitle(string title)
@@ -131,6 +164,25 @@
             else
                 this.txtTitle.Text = title;
         }
+        /// <summary>
+        /// Detaches the hosted widget from this overlay and disposes it when it has a Controller.
+        /// The content host is not cleared here; the caller either replaces or empties it.
+        /// </summary>
+        private void ReleaseHostedWidget()
+        {
+            MethodWidget widget = this._HostedWidget;
+            if (widget == null && this.popupContent != null)
+                widget = this.popupContent.Content as MethodWidget;
+            this._HostedWidget = null;
+            if (widget == null)
+                return;
+            // A hosted widget is always unsubscribed, but it is disposed only when its Controller
+            // is non-null. A newly created delegate still removes the earlier handler, because
+            // delegates compare equal by target and method.
+            widget.FinishMethodClicked -= new OverlayFinishMethodEventHandler(this.OnMethodFinish);
+            if (widget.Controller != null)
+                widget.Dispose();
+        }
         #endregion
 
         #region Event Handling
@@ -155,23 +207,8 @@
         {
             if (!isDisposable)
                 return;
-            // A hosted widget is always unsubscribed, but it is disposed only when its Controller
-            // is non-null.
-            if (this.popupContent.Content is MethodWidget)
-            {
-                MethodWidget widget = this.popupContent.Content as MethodWidget;
-                if (widget != null)
-                {
-                    // A newly created delegate still removes the earlier handler, because
-                    // delegates compare equal by target and method.
-                    widget.FinishMethodClicked -= new OverlayFinishMethodEventHandler(this.OnMethodFinish);
-                    if (widget.Controller != null)
-                    {
-                        widget.Dispose();
-                        widget = null;
-                    }
-                }
-            }
+            this.ReleaseHostedWidget();
+            this._TitleKey = null;
             // Unsubscribing drops the resource provider's reference to this overlay.
             if (this._Device != null && this._Device.ResourceProvider != null)
                 this._Device.ResourceProvider.LanguageChanged -= new LanguageChangedDelegate(this.OnLanguageChanged);
